The marquee, meteor, meteor shower, color ring and rainbow styles always run at one pace, because the caller can pick only brightness and, for some of them, a color. Users who find the effect too hurried or too sluggish can do nothing about it through the style setters.

Let the caller choose a slower or a faster pace for these five styles. The choice should hold for every later use of them until it is changed. Callers who choose nothing must get exactly today's pace, and the existing setters must keep their signatures. Other styles keep their own timing.

The five setters in question each end in one native call, and each of those calls gets its timing as a literal. SetStyle_Marquee and SetStyle_Meteor pass 5 and 5, SetStyle_MeteorShower passes 5 and 5 as well, and SetStyle_ColorRing and SetStyle_Rainbow pass a single 5. Nothing in their parameter lists reaches those numbers, so the pace is decided here and nowhere else. The native side already accepts a time on every call, which means the missing piece is only a way for the caller to influence it.

It helps that all five share the same number. There is one pace in practice, written out eight times across five calls. One setting can therefore stand behind all of them, and I don't need a table of per-style times. I keep the scope to exactly these styles. Some of the others have timing of a different shape, such as the on and off times of a blink, where a single pace value would not say clearly which part should stretch.

The first design question is where the choice lives. Adding a speed argument to each setter is the obvious route, but changing a signature, even with an optional parameter, breaks already compiled callers and delegates bound to the methods. A second overload of each setter avoids that, at the price of five more public methods that differ by one argument. The class already keeps state between calls in CurrentColor, so a Speed property fits how it works: set once, then read by whichever moving style comes next.

The second question is what the caller hands over. A raw byte would be the most flexible, but it would expose the native units, and the comments in this file speak of those units without defining them. A caller would have to guess whether 40 is sensible and whether 0 is allowed. Three named steps, Slow, Normal and Fast, keep that knowledge inside the class and leave me free to tune the numbers later without touching any caller.

For the numbers, Normal has to be 5, since that is what every one of these calls sends today. Slow becomes 10, twice as long. Fast becomes 2, which is half of 5 rounded down and still above zero. I want to stay clear of zero because a switch time of nothing is probably either meaningless or a special case to the device. That a larger time means slower movement is my inference from the argument names switch_time, stop_time and down_time, and it should be confirmed once on real hardware.

Where a call takes two times, both follow the setting. In the marquee and meteor calls the second value is stop_time, and in the meteor shower call it is down_time. If I changed only switch_time, a slow marquee would move at half the pace but pause as briefly as before, and the character of the effect would shift along with its speed. Today the two values are equal in all three calls, and passing the same chosen time twice keeps them equal at each step.

Take SetStyle_Marquee(0, 0, 255, 100). Under the present lines the native call receives the blue color, brightness 100, and the times 5 and 5, whatever the caller would prefer. With the new lines and Speed never touched, it receives exactly the same values. With Speed set to Fast beforehand it receives 2 and 2, and with Slow it receives 10 and 10, with color and brightness unchanged in both cases.

SetStyle_ColorRing(80) shows the single-time form. Now it sends the fixed color 255, 0, 0 with brightness 80 and time 5. After Speed is set to Slow, the same call sends the same color and brightness with time 10. SetStyle_Rainbow behaves identically through its own native function. Neither needs a color from the caller, so brightness and pace are then everything a user can adjust on them.

Setting Speed must not talk to the device by itself. The class does not remember which style was last applied, so it could not resend the right one, and a property that quietly triggers a native call would be a surprise. The new pace therefore takes effect at the next call to one of the five setters. That is easy to miss when a user moves a speed control while an effect is running, so the property's comment says it outright: the caller has to apply the style again.

One edge case comes with any enum in this language: a caller can cast an arbitrary integer to it. I let the lookup fall through to the normal time in that case, so an undefined value gives today's pace. Throwing would be harsher than this class is elsewhere, given that even failed native calls go unreported by its setters. The backing field also starts explicitly at Normal, because otherwise the first member, Slow, would be the default and every existing caller would see a slower effect.

Several comments stop being true and have to move with the code. The file header says each color setter passes fixed timing values, the marquee comment says both arguments are 5, the meteor shower comment refers to the final 5, and the color ring and rainbow comments both name switch_time 5. Each should describe the chosen pace instead. The marquee remark about the dropped return code remains accurate and stays.

A test should first pin the default: with a fresh object, all five setters send 5 wherever they send a time. Then it should check that Slow yields 10 and Fast yields 2 in every time argument, including the second one for the marquee and the two meteor styles, and that going back to Normal restores 5. Since the calls go straight to a native library, such a test probably needs a stand-in library with the same exports that records its arguments. Failing that, trying the three steps on a device covers the visible part.

@@ -2,8 +2,9 @@
  * Wraps a native LED control library for an SSD through P/Invoke and exposes a small set of style
  * setters. Init should succeed first: it requires the native scan to report a positive result and
  * the firmware major version to be 1. Each color setter copies its color into the shared
- * CurrentColor field, then passes it with fixed timing values to one native style call. All native
- * return codes from the setters are discarded.
+ * CurrentColor field, then passes it to one native style call. The moving styles (marquee, meteor,
+ * meteor shower, color ring, rainbow) take their timing from the Speed property; the other setters
+ * use fixed values. All native return codes from the setters are discarded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +96,48 @@
 
         //=========================== local data and function ================================
         private LED_RGB CurrentColor = new LED_RGB();
+
+        // Times sent by the moving styles, in the native calls' own units. A longer time gives a
+        // slower movement. None of them may be 0.
+        private const Byte MOVE_TIME_SLOW = 10;
+        private const Byte MOVE_TIME_NORMAL = 5;
+        private const Byte MOVE_TIME_FAST = 2;
+
+        /// <summary>
+        /// Pace of the moving styles: marquee, meteor, meteor shower, color ring and rainbow.
+        /// </summary>
+        public enum LED_SPEED
+        {
+            Slow,
+            Normal,
+            Fast
+        }
+
+        // Must start at Normal, the enum's own default value would be Slow.
+        private LED_SPEED CurrentSpeed = LED_SPEED.Normal;
+
+        /// <summary>
+        /// Pace used by the moving styles. Setting it sends nothing to the device: it takes effect
+        /// at the next call to one of their setters, so a running style has to be set again.
+        /// </summary>
+        public LED_SPEED Speed
+        {
+            get { return CurrentSpeed; }
+            set { CurrentSpeed = value; }
+        }
+
+        private Byte GetMoveTime()
+        {
+            switch (CurrentSpeed)
+            {
+                case LED_SPEED.Slow:
+                    return MOVE_TIME_SLOW;
+                case LED_SPEED.Fast:
+                    return MOVE_TIME_FAST;
+                default:    //Normal, and any undefined value
+                    return MOVE_TIME_NORMAL;
+            }
+        }
 
         public bool Init()
         {
@@ -128,24 +171,29 @@
             CurrentColor.R = r;
             CurrentColor.G = g;
             CurrentColor.B = b;
-            // The last two arguments are switch_time and stop_time, both 5. The return code is
-            // dropped, so a failed call goes unreported.
-            set_pelravel_marquee(CurrentColor, bright, 5, 5);
+            // The last two arguments are switch_time and stop_time. Both follow Speed, so the
+            // pause keeps its proportion to the movement. The return code is dropped, so a failed
+            // call goes unreported.
+            Byte time = GetMoveTime();
+            set_pelravel_marquee(CurrentColor, bright, time, time);
         }
         public void SetStyle_Meteor(byte r, byte g, byte b, byte bright)
         {
             CurrentColor.R = r;
             CurrentColor.G = g;
             CurrentColor.B = b;
-            set_pelravel_meteor(CurrentColor, bright, 5, 5);
+            Byte time = GetMoveTime();
+            set_pelravel_meteor(CurrentColor, bright, time, time);
         }
         public void SetStyle_MeteorShower(byte r, byte g, byte b, byte bright)
         {
             CurrentColor.R = r;
             CurrentColor.G = g;
             CurrentColor.B = b;
-            // Uses the meteor2 import, where the final 5 is down_time rather than stop_time.
-            set_pelravel_meteor2(CurrentColor, bright, 5, 5);
+            // Uses the meteor2 import, where the final argument is down_time rather than
+            // stop_time. It follows Speed as well.
+            Byte time = GetMoveTime();
+            set_pelravel_meteor2(CurrentColor, bright, time, time);
         }
         public void SetStyle_Lightning(byte bright)
         {
@@ -161,16 +209,16 @@
             CurrentColor.R = 255;
             CurrentColor.G = 0;
             CurrentColor.B = 0;
-            // Passes switch_time 5.
-            set_pelravel_colorring(CurrentColor, bright, 5);
+            // The last argument is switch_time, which follows Speed.
+            set_pelravel_colorring(CurrentColor, bright, GetMoveTime());
         }
         public void SetStyle_Rainbow(byte bright)
         {
             CurrentColor.R = 255;
             CurrentColor.G = 0;
             CurrentColor.B = 0;
-            // Same fixed color and switch_time 5 as ColorRing, sent through the rainbow import.
-            set_pelravel_rainbow(CurrentColor, bright, 5);
+            // Same fixed color and switch_time as ColorRing, sent through the rainbow import.
+            set_pelravel_rainbow(CurrentColor, bright, GetMoveTime());
         }
         public void SetStyle_Static(byte r, byte g, byte b, byte bright)
         {
